The mobile order-confirmation page repeats the same logic in several places. It has three copies of the phone-to-mask formatting, two copies of the "look up the stored customer, and if there are no details treat the id as stale and reload" block, and two copies of the "today plus the chosen delivery time" calculation. On top of that, makeOrderModal assigns the planned time twice. These copies have already drifted, for example in whether createOrder is null-checked. A fix to one copy can easily miss the others. Each rule should live in one place, and what users see should stay exactly the same.

The page carries three rules that are each written out more than once. The first is how a stored phone such as "+00123456789" becomes the masked text "(12) 345 67 89". That is done with fixed Substring offsets 3/2, 5/3, 8/2 and 10. The same interpolated string appears in OnInitializedAsync, in OnAfterRenderAsync and in changePaymentType. The second rule is the customer lookup: call getCustomerDetails with the stored customerID. On null, start RemoveItemAsync for the customer key and reload the current URI with forceLoad. Otherwise, prefill the payer phone. This block exists in full in both lifecycle methods. The third rule is combining DateTime.Today with plannedDateTime. It happens once in makeOrderModal for the local "yyyy-MM-dd HH:mm:ss" string and again in confirmOrder for the UTC "yyyy-MM-ddTHH:mm:ss.fffZ" string.

The copies are not even identical today. In OnInitializedAsync the phone is written to createOrder.paymentPhone without a null check. In OnAfterRenderAsync it is guarded by `if (createOrder != null)`. In changePaymentType, customerDetails is accessed with `?.`. Someone changing the mask layout or the stale-id handling would have to find every copy and keep these small differences straight. That is exactly the kind of drift that turns into a bug. makeOrderModal also sets `createOrder.plannedDateTime = date` twice, once in the middle and again just before returning. The second assignment does nothing, because nothing between them touches the field.

I plan three small private helpers next to the plannedDateTime field, since that is where the time-related state already sits. A static formatPhoneForMask takes a nullable phone and returns the masked string. Its body is exactly today's interpolation, so the Substring offsets and their failure modes stay as they are. loadCustomerDetails performs the lookup, the stale-id handling and the prefill. plannedDateTimeToday returns today's date plus the chosen time as a nullable DateTime, or null when no time is picked. Callers then append the formatting they need: ToString with the local pattern in makeOrderModal, and ToUniversalTime followed by the ISO pattern in confirmOrder.

For the customer lookup, I want one shape that serves both lifecycle methods. The more defensive of the two copies is the one in OnAfterRenderAsync, which only prefills when createOrder exists, so the helper adopts that. In OnInitializedAsync a missing createOrder used to throw a NullReferenceException on the assignment, and the empty catch swallowed it. The assignment was the last statement in the try, so swallowing it and skipping it leave identical state. The customerID null case also still behaves the same. In OnInitializedAsync there is no guard, so `customerID.customerId` throws inside the helper, the exception propagates out of the awaited call, and the same empty catch ends the method. OnAfterRenderAsync keeps its `customerID != null` check at the call site.

I considered collapsing the two lifecycle lookups into one, for example by dropping the repeat in OnAfterRenderAsync. That would change behaviour. The second lookup reads customerID again from local storage and may prefill the phone a second time after StateHasChanged. So the refactor only shares the code. How often and when the lookup runs stays the same.

For the time calculation, I keep the helper free of formatting on purpose. The two call sites need different zones and patterns, and an extra format parameter would only move the branching somewhere else. Returning DateTime? also lets confirmOrder lose its if/else. A null plannedDateTime propagates through `?.` to a null string, which is exactly what the old else branch assigned. In makeOrderModal, `string? date = plannedDateTimeToday()?.ToString(...)` replaces the null initialiser plus if block. The comment with the 14:30 example stays attached to that line, because it is still true.

Take a concrete example for the phone. phone1 is "+00123456789". Today all three copies yield "(12) 345 67 89". After the change, formatPhoneForMask("+00123456789") yields the same string because its body is the same. Picking the second payment option still writes that into createOrder.paymentPhone. A phone of nine characters such as "+00123456" throws ArgumentOutOfRangeException at Substring(8, 2) today. It still throws at the same call. In changePaymentType the throw ends in its empty catch before paymentType 3 triggers StateHasChanged, exactly as now. A null customerDetails in changePaymentType still formats a null phone, as `customerDetails?.phone1` did before.

Now an example for the time. If the user picks 14:30, makeOrderModal still produces today's date with "14:30:00" in the local pattern. confirmOrder still overwrites it with the UTC conversion of that same instant in the ".fffZ" pattern. If no time is chosen, makeOrderModal leaves date null and confirmOrder assigns null, as the else branch did. Removing the trailing duplicate assignment in makeOrderModal changes nothing: the earlier assignment from the same local variable already holds.

Some comments must move or change so that none of them becomes false. The explanation of stale-id handling and the "+00123456789" example move to the helpers' summaries, since the inline code they described no longer exists in the lifecycle methods. The OnAfterRenderAsync comment loses its clause about prefilling only when createOrder exists, because that now lives in loadCustomerDetails. The confirmOrder comment gains a note that null is sent when no time is chosen, replacing what the explicit else used to say. OnInitializedAsync keeps a one-line remark that a short phone throws and ends in the catch, because that is still how the method exits in that case.

Nothing public changes. The injected properties, the cascading parameter and the route stay the same. The rendered markup is untouched, and the new helpers are private. The tests render the page with a plain Render<ConfirmOrder>() call and through a ConfirmOnMobile helper that sets up hamburgers and a total. Both keep compiling and keep getting the same component.

A test should pin down the behaviour this refactor must not move. With a customer whose phone1 is "+00123456789", switching to the second payment radio should leave paymentPhone as "(12) 345 67 89". With a null customer lookup, the page should request removal of the customer id and navigate to its own URI with forceLoad. A confirmed cash order with no delivery time should send a null plannedDateTime, and one with a chosen time should send a string ending in "Z". Those tests would also catch any future edit that accidentally splits the copies apart again.

Finally, the helper names follow the file's existing camelCase for private methods such as makeOrderModal and changePaymentType. plannedDateTimeToday gets an explicit DateTime? cast in its conditional, so the null and DateTime branches unify regardless of language version. formatPhoneForMask is static because it touches no state. That also makes it clear that the same input always gives the same mask text.

@@ -544,22 +544,9 @@
                 // the method still runs afterwards.
                 if (string.IsNullOrEmpty(totalAmount) || createOrder == null) navigationManager?.NavigateTo("account/cart", forceLoad: false, replace: false);
                 customerID = await localStorageService.GetItemAsync<customerID>(localStorageKeys.customerID);
-                customerDetails = await costumerService.getCustomerDetails(customerID.customerId, 1);
-                // No details for the stored id means the saved customer id is treated as stale:
-                // the key removal is started and the current URI is reloaded with forceLoad.
-                if (customerDetails == null)
-                {
-                    localStorageService?.RemoveItemAsync(localStorageKeys.customerID);
-                    navigationManager?.NavigateTo(navigationManager?.Uri, forceLoad: true);
-                }
-                else
-                {
-                    string? phoneNumber = customerDetails.phone1;
-                    // Reformats phone1 into the mask layout by fixed offsets. Example:
-                    // "+00123456789" gives "(12) 345 67 89"; a string shorter than 10 characters
-                    // throws and ends in the catch.
-                    createOrder.paymentPhone = $"({phoneNumber?.Substring(3, 2)}) {phoneNumber?.Substring(5, 3)} {phoneNumber?.Substring(8, 2)} {phoneNumber?.Substring(10)}";
-                }
+                // A stored phone shorter than 10 characters throws inside the lookup and ends in
+                // the catch.
+                await loadCustomerDetails();
             }
             catch (Exception ex) { }
         }
@@ -601,22 +588,10 @@
                         id = null;
                     }
                     // Repeats the customer lookup done in OnInitializedAsync, using the id just
-                    // read again from local storage, and prefills the phone only when createOrder
-                    // exists.
+                    // read again from local storage.
                     if (customerID != null)
                     {
-                        customerDetails = await costumerService.getCustomerDetails(customerID.customerId, 1);
-                        if (customerDetails == null)
-                        {
-                            localStorageService?.RemoveItemAsync(localStorageKeys.customerID);
-                            navigationManager?.NavigateTo(navigationManager?.Uri, forceLoad: true);
-                        }
-                        else
-                        {
-                            string? phoneNumber = customerDetails.phone1;
-                            if (createOrder != null)
-                                createOrder.paymentPhone = $"({phoneNumber?.Substring(3, 2)}) {phoneNumber?.Substring(5, 3)} {phoneNumber?.Substring(8, 2)} {phoneNumber?.Substring(10)}";
-                        }
+                        await loadCustomerDetails();
                     }
                 }
                 catch (Exception ex) { }
@@ -639,8 +614,7 @@
                     createOrder.paymentTypeId = paymentType;
                     if (paymentType == 3)
                     {
-                        string? phoneNumber = customerDetails?.phone1;
-                        createOrder.paymentPhone = $"({phoneNumber?.Substring(3, 2)}) {phoneNumber?.Substring(5, 3)} {phoneNumber?.Substring(8, 2)} {phoneNumber?.Substring(10)}";
+                        createOrder.paymentPhone = formatPhoneForMask(customerDetails?.phone1);
                         StateHasChanged();
                     }
                 }
@@ -657,6 +631,43 @@
         TimeOnly? plannedDateTime;
 
         /// <summary>
+        /// Today's date combined with the chosen delivery time in local time, or null when no
+        /// time has been chosen.
+        /// </summary>
+        private DateTime? plannedDateTimeToday()
+        {
+            return plannedDateTime == null ? null : (DateTime?)DateTime.Today.Add(plannedDateTime.Value.ToTimeSpan());
+        }
+
+        /// <summary>
+        /// Reformats a stored phone into the mask layout by fixed offsets. Example:
+        /// "+00123456789" gives "(12) 345 67 89"; a string shorter than 10 characters throws.
+        /// </summary>
+        private static string formatPhoneForMask(string? phoneNumber)
+        {
+            return $"({phoneNumber?.Substring(3, 2)}) {phoneNumber?.Substring(5, 3)} {phoneNumber?.Substring(8, 2)} {phoneNumber?.Substring(10)}";
+        }
+
+        /// <summary>
+        /// Looks up details for the stored customer id. No details means the saved customer id is
+        /// treated as stale: the key removal is started and the current URI is reloaded with
+        /// forceLoad. Otherwise the payer phone is prefilled when createOrder exists.
+        /// </summary>
+        private async Task loadCustomerDetails()
+        {
+            customerDetails = await costumerService.getCustomerDetails(customerID.customerId, 1);
+            if (customerDetails == null)
+            {
+                localStorageService?.RemoveItemAsync(localStorageKeys.customerID);
+                navigationManager?.NavigateTo(navigationManager?.Uri, forceLoad: true);
+            }
+            else if (createOrder != null)
+            {
+                createOrder.paymentPhone = formatPhoneForMask(customerDetails.phone1);
+            }
+        }
+
+        /// <summary>
         /// Callback given to the masked input as confrimAble.
         /// </summary>
         private void checkNumberStatus(bool value)
@@ -689,14 +700,9 @@
         {
             try
             {
-                string? date = null;
-                if (plannedDateTime != null)
-                {
-                    // Combines today's date with the chosen time. Example: 14:30 gives today's
-                    // date with 14:30:00 in local time, formatted "yyyy-MM-dd HH:mm:ss".
-                    DateTime? dt = (DateTime?)(DateTime.Today.Add(plannedDateTime.Value.ToTimeSpan()));
-                    date = dt?.ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                // Combines today's date with the chosen time. Example: 14:30 gives today's
+                // date with 14:30:00 in local time, formatted "yyyy-MM-dd HH:mm:ss".
+                string? date = plannedDateTimeToday()?.ToString("yyyy-MM-dd HH:mm:ss");
 
                 createOrder.phone1 = customerDetails.phone1;
                 createOrder.contactName = customerDetails.firstName;
@@ -736,7 +742,6 @@
                     createOrder.order.orderItems = orderItems;
                 }
 
-                createOrder.plannedDateTime = date;
                 return createOrder;
             }
             catch (Exception ex)
@@ -759,15 +764,8 @@
                 // Strips the mask characters. Example: "(12) 345 67 89" becomes "123456789".
                 createOrder.paymentPhone = createOrder?.paymentPhone?.Replace("+", "").Replace("(", "").Replace(")", "").Replace(" ", "");
                 // Overrides the local-time string from makeOrderModal with UTC ISO-8601 with
-                // milliseconds and Z, the value that is actually sent.
-                if (plannedDateTime != null)
-                {
-                    DateTime? dt = (DateTime?)(DateTime.Today.Add(plannedDateTime.Value.ToTimeSpan()));
-                    string date = dt?.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-                    createOrder.plannedDateTime = date;
-                }
-                else
-                    createOrder.plannedDateTime = null;
+                // milliseconds and Z, the value that is actually sent; null when no time is chosen.
+                createOrder.plannedDateTime = plannedDateTimeToday()?.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
 
                 // Cash orders above 300000 in the numeric total are not sent; the limit modal
                 // opens instead. Example: 300000 is sent, 300001 is blocked.
